The plan loop in the blast print page handler does several jobs inline: it makes a pen, maps the points and picks a shape in one nested block. The shape rules (circle, polygon or lines) are hard to read and cannot be reused apart from the projection and colour choice. Pull the drawing of one shape out of the loop. The printed output must stay exactly the same.

Today the `foreach` over `Project.Entities()` in `PrintPage` skips hidden entities and picks a colour. Inside a `using` for the pen it builds a fully qualified `System.Collections.Generic.List<PointF>` from `entity.GetPoints()` through `map`. It then runs two independent `if` chains. The first draws a 6-unit circle around the first point for nodes or single points. The second draws a polygon for closed polylines with more than two points, or else connected lines when there are at least two. It calls `points.ToArray()` separately for the polygon and the lines. The rules that decide the shape are wedged between the projection and the pen lifetime, so the loop reads as one dense block.

I want the loop to say only what belongs to the page: is the entity visible, what colour is it, and where do its points land on paper. A private static helper before `PrintPage` will take the graphics, the colour, the mapped point array and two flags, whether the entity is a node and whether it is a closed polyline. It owns the pen and the shape choice. I pass flags, not the entity, so the helper depends on no project types. The loop builds the array once and hands it over, and the namespace import already covers `List<PointF>`, so the full qualification can go. I thought about moving the whole entity loop, projection included, into a method. But `map` closes over the margin centre, the viewport and the scale, and passing all of that adds noise without making the code clearer.

Behaviour must match exactly. Count-based conditions become length-based on the same points, and the two chains stay independent. A node with three open points still gets both the circle and the lines. A node with no points still indexes `points[0]` and fails, though now with the array's `IndexOutOfRangeException` rather than the list's `ArgumentOutOfRangeException`. I keep that as it is, because guarding it would change what the code does. One small difference: `(entity as PolylineClass)?.IsClosed` is now evaluated for every visible entity. Before, `&&` skipped it when there were two points or fewer. It is probably a plain property, but that is worth checking. Colour is still picked before the points are mapped, and `BlackAndWhite` still forces black.

Two examples. A closed polyline with four points gives `points.Length` 4 and `isClosed` true, so one `DrawPolygon` call draws it with the layer colour, the same as the current `Count > 2 && IsClosed` branch. A closed polyline with only two points fails `Length > 2` and falls through to `DrawLines`, just as `Count > 2` sent it to `DrawLines` before. A single-point entity gets only the circle, because 1 is not greater than 1.

A test should render a page through `RenderPages` on a project holding a node, a single point, a two-point closed polyline and a four-point closed polyline. The bitmaps should be pixel-identical to those the current code produces, in both colour and black-and-white.

@@ -66,6 +66,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one entity's points, already mapped to the page, with a 1-unit pen. Nodes and
+		/// single points get a 6-unit circle at the first point. Closed polylines with more than
+		/// two points are drawn as polygons, and anything else with two or more points as
+		/// connected lines.
+		/// </summary>
+		private static void DrawShape(Graphics g, Color color, PointF[] points, bool isNode, bool isClosed)
+		{
+			using (var pen = new Pen(color, 1f))
+			{
+				if (points.Length == 1 || isNode)
+					g.DrawEllipse(pen, points[0].X - 3, points[0].Y - 3, 6, 6);
+				if (points.Length > 2 && isClosed)
+					g.DrawPolygon(pen, points);
+				else if (points.Length > 1)
+					g.DrawLines(pen, points);
+			}
+		}
+
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
 			RectangleF rect = e.MarginBounds;
@@ -96,20 +115,10 @@
 				if (!entity.IsVisible())
 					continue;
 				Color c = BlackAndWhite ? Color.Black : entity.Layer?.Color ?? Color.Black;
-				using (var pen = new Pen(c, 1f))
-				{
-					var points = new System.Collections.Generic.List<PointF>();
-					foreach (T3DVector p in entity.GetPoints())
-						points.Add(map(p));
-					// Nodes and single points get a 6-unit circle. Closed polylines with more than
-					// two points are drawn as polygons, and the rest as connected lines.
-					if (points.Count == 1 || entity is CommonDesign.BaseNode)
-						g.DrawEllipse(pen, points[0].X - 3, points[0].Y - 3, 6, 6);
-					if (points.Count > 2 && (entity as PolylineClass)?.IsClosed == true)
-						g.DrawPolygon(pen, points.ToArray());
-					else if (points.Count > 1)
-						g.DrawLines(pen, points.ToArray());
-				}
+				var points = new List<PointF>();
+				foreach (T3DVector p in entity.GetPoints())
+					points.Add(map(p));
+				DrawShape(g, c, points.ToArray(), entity is CommonDesign.BaseNode, (entity as PolylineClass)?.IsClosed == true);
 			}
 			g.ResetClip();
 			// The callback receives this manager as its data and runs after the clip is reset, so
